The scene always gets exactly three zombie spawn points and two goals, hard-coded one line each. Trying a denser or longer lane means editing the builder by hand. Scene building should take optional spawn point and goal counts, keeping today's layout by default. Counts that would leave a goal behind a spawn point, or leave either list empty, should be refused before the current scene is torn down.

Today `Build` takes no arguments. Under the `Spawn` object it makes `SpawnPoint1` to `SpawnPoint3` at z 25, 30 and 35. Under `GoalList` it makes `Goal1` and `Goal2` at z 6 and 12. All of them sit on x = 0. The comment above them states the one rule the layout relies on: every spawn point lies beyond both goals, so zombies walk toward the player and not away. The spacing is regular, 5 between spawn points and 6 between goals, but it is only implied by the literals. Nothing lets a caller ask for more points or goals.

I want `Build` to take `spawnPointCount` and `goalCount` as optional parameters, defaulting to 3 and 2. Both existing callers call `Scene.Build ()` with no arguments, so they still get exactly today's scene, with the same object names and positions. The literals become two loops using the same spacing: spawn point i at z 25 + 5i and goal i at z 6(i + 1). The names stay "SpawnPoint" and "Goal" plus a 1-based index, which any lookup by name still relies on. I prefer taking counts over taking position lists. With counts the builder keeps the lane shape and its rule in one place, and a caller cannot pass a layout that breaks it.

That rule gives a hard limit. The nearest spawn point is always at z 25, and goals step by 6. Goal four lands at z 24, still short of it, while goal five would land at z 30, behind the first spawn point. So `goalCount` must lie between 1 and 4. `spawnPointCount` needs only a lower bound of 1, because adding spawn points only pushes them further out. With zero of either, `Spawn` or `GoalList` probably has nothing to pick from, so both are refused. The checks throw `ArgumentOutOfRangeException` before `Engine.Reset`. A bad call therefore leaves whatever scene is loaded untouched, rather than wiping it and then failing halfway through a load. I write the exception fully qualified so the file's imports stay as they are. The file has no error handling of its own to follow, and clamping the values silently would hide a caller's mistake.

Examples: `Build ()` makes spawn points at 25, 30 and 35 and goals at 6 and 12, the same as now. `Build (5, 3)` makes spawn points at 25, 30, 35, 40 and 45 and goals at 6, 12 and 18. `Build (3, 5)` throws before anything is reset. The old comment lists the three fixed positions, so it becomes false and I rewrite it to state the spacing, the defaults and the z 24 bound. A new doc comment on `Build` states the parameters.

A test should check three things. The default build still has `SpawnPoint3` at z 35 and `Goal2` at z 12. A larger count produces the extra children at the expected z values. A `goalCount` of 0 or 5 throws and leaves the previous scene's objects findable.

@@ -101,8 +101,18 @@
 		return zombie;
 	}
 
-	public static void Build ()
-	{
+	/// <summary>
+	/// Builds the game scene. spawnPointCount spawn points stand 5 apart from z 25 and goalCount
+	/// goals 6 apart from z 6, all on x = 0. The defaults give the usual three spawn points and two
+	/// goals. At most four goals fit, so the last one, at z 24, stays short of the first spawn point.
+	/// </summary>
+	public static void Build (int spawnPointCount = 3, int goalCount = 2)
+	{
+		// The counts are checked before Reset, so a bad call leaves the current scene in place.
+		if (spawnPointCount < 1)
+			throw new System.ArgumentOutOfRangeException ("spawnPointCount", spawnPointCount, "At least one spawn point is needed.");
+		if (goalCount < 1 || goalCount > 4)
+			throw new System.ArgumentOutOfRangeException ("goalCount", goalCount, "Between one and four goals fit in front of the spawn points.");
 		Engine.Reset ();
 		// Loading stays true until EndLoad at the end of Build, so no script wakes while fields
 		// are still unset.
@@ -119,17 +129,18 @@
 
 		// Zombies come from behind each other down the line x = 0 and walk to goals on it.
 		GameObject spawnPoints = Make ("Spawn");
-		// Spawn points at z 25, 30 and 35 lie beyond both goals at z 6 and 12.
-		Make ("SpawnPoint1", spawnPoints.transform, 0, 0, 25);
-		Make ("SpawnPoint2", spawnPoints.transform, 0, 0, 30);
-		Make ("SpawnPoint3", spawnPoints.transform, 0, 0, 35);
+		// Spawn points start at z 25, 5 apart (25, 30 and 35 by default), so they lie beyond every
+		// goal, the last of which is at most z 24.
+		for (int i = 0; i < spawnPointCount; i++)
+			Make ("SpawnPoint" + (i + 1), spawnPoints.transform, 0, 0, 25 + 5 * i);
 		Spawn spawn = spawnPoints.AddComponent<Spawn> ();
 		spawn.prefabList = new List<Zombie> { zombie };
 		spawn.femaleZombieList = new List<GameObject> ();
 		spawn.maleZombieList = new List<GameObject> ();
 		GameObject goals = Make ("GoalList");
-		Make ("Goal1", goals.transform, 0, 0, 6);
-		Make ("Goal2", goals.transform, 0, 0, 12);
+		// Goals start at z 6, 6 apart (6 and 12 by default).
+		for (int i = 0; i < goalCount; i++)
+			Make ("Goal" + (i + 1), goals.transform, 0, 0, 6 * (i + 1));
 		goals.AddComponent<GoalList> ();
 
 		// The player's rig: the rifle stands at head height, looking down +z.
